FindChildren and Execute in VisualTreeIterator always go on searching below an element that already matches, so a match that sits inside another match is reported or acted on as well. For self-nesting types such as TreeViewItem or Border, a caller who wants only the outermost matches has to work out afterwards which results lie inside which, and with Execute the action has already run by then. Let callers of both methods ask for the outermost matches only. Existing calls must keep returning the same results, in the same order, and running the same actions.

FindChildren looks at each child, adds it to the list if it is a T, and then recurses into that child whether it matched or not. Execute has the same shape: it runs the action on a matching child and then calls itself on that child. The existing comment in FindChildren says openly that nested matches are included, so this is intended behaviour rather than a bug. What is missing is a way to say no to it.

The need shows up with types that contain themselves. In an expanded TreeView, a TreeViewItem has further TreeViewItem elements beneath it, and a Border very often contains another Border from a control template. The list that comes back is flat and carries nothing about which result encloses which, so filtering it means walking parents for every entry. Execute is worse off, since the action has already touched the inner elements before anyone could filter them.

The decision has to be made inside the walk, because that is the only moment when it is known for free that we are standing on a match. I add a second form of each method with a bool parameter, includeNested. When it is false, a matching child is recorded or acted on and the loop continues with the next sibling, skipping the recursive call. A child that does not match is still searched, and the flag is passed down, so the rule holds at every level and not only among direct children.

A predicate deciding which elements to accept would be more general, but it does not answer this question well: the predicate sees one element, and rejecting an inner match would again require climbing to its ancestors. A depth limit is no better, since outermost matches can lie at different depths. I also prefer separate overloads to an optional parameter on the present methods. The current signatures stay exactly as they are, already compiled callers still bind to them, and passing either method as a delegate keeps working. The short forms simply forward with true, which takes the same path as today.

Take a StackPanel holding Border A, which contains Border B, followed by a Grid that contains Border C. FindChildren with Border and the panel as parent gives A, B, C today, and the one-argument call still gives that. With includeNested false it gives A, C: A matches, so its subtree is left alone and B never turns up, while the Grid is no Border and is therefore searched, which finds C. Execute on the same panel runs its action on A, B and C today, and on A and C with the flag false.

The parent needs a word of its own. Neither method tests it, and I keep it that way, so a parent that is itself a T does not count as an enclosing match. Calling FindChildren with Border A as parent and the flag false gives B rather than an empty list. That is the useful reading, because a caller holding a TreeViewItem can then ask for the next level of items below it. I state this in the comments, since one could reasonably guess the opposite.

For Execute there is one consequence worth keeping in mind. The action runs before the walk would go deeper, so today an action that replaces the content of a matched element has the new content visited too. With the flag false the walk never enters a matched element, and whatever the action builds inside it is left alone. I do not alter the order in the default case, because an existing action may depend on it.

Tests should pin the panel example for both methods, with the flag true, with it false, and through the short forms, checking order as well as membership. A further case should use a matching parent with a matching child and the flag false, to fix the rule about the parent. The comments that describe unconditional recursion have to change too, as they would otherwise be wrong for the new mode, and the summary at the top should mention the choice.

@@ -2,7 +2,8 @@
  * Searches the WPF visual tree below a given element using VisualTreeHelper. FindChild returns the
  * first match of a type, FindChildren collects every match, and Execute runs an action on every
  * match. None of them tests the parent itself, and a null parent gives null, an empty list or no
- * action.
+ * action. FindChildren and Execute can be told to leave out matches that are nested inside another
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 
         public static List<T> FindChildren<T>(DependencyObject parent) where T: DependencyObject
         {
+            return FindChildren<T>(parent, true);
+        }
+
+        // With includeNested set to false only the outermost matches are collected: nothing below a
+        // match is searched. The parent is never tested, so it does not count as a match even if it
+        // is a T itself.
+        public static List<T> FindChildren<T>(DependencyObject parent, bool includeNested) where T: DependencyObject
+        {
             var results = new List<T>();
 
             if( parent == null )
@@ -68,17 +77,28 @@
                 if( child is T )
                 {
                     results.Add((T)child);
+
+                    if( !includeNested )
+                        continue;
                 }
 
-                // It recurses into every child, matched or not, so nested matches are included;
-                // results come out in depth-first pre-order.
-                results.AddRange(FindChildren<T>(child));
+                // It recurses into every child that did not match, and into matched ones too when
+                // nested matches are wanted; results come out in depth-first pre-order.
+                results.AddRange(FindChildren<T>(child, includeNested));
             }
 
             return results;
         }
 		
 		public static void Execute<T>(DependencyObject parent, Action<T> action) where T: DependencyObject
+        {
+            Execute(parent, action, true);
+        }
+
+        // With includeNested set to false the action runs on the outermost matches only, and the
+        // content of a matched element is never visited. As in FindChildren, the parent does not
+        // count as a match.
+        public static void Execute<T>(DependencyObject parent, Action<T> action, bool includeNested) where T: DependencyObject
         {
             if( parent == null )
             {
@@ -92,11 +112,14 @@
                 if( child is T )
                 {
                     action((T)child);
+
+                    if( !includeNested )
+                        continue;
                 }
 
-                // The action on a node runs before its descendants are visited, and recursion
-                // depth grows with tree depth.
-                Execute(child, action);
+                // The action on a node runs before its descendants are visited, if they are visited
+                // at all, and recursion depth grows with tree depth.
+                Execute(child, action, includeNested);
             }
         }
     }
